The locker can end up never reporting its initialization result. If connecting to the tag reader throws instead of returning false, the init timeout has already been cancelled and nothing reaches Initialized. If the charger fails to start, the exception escapes Initialize, and 45 seconds later a "timeout" result arrives anyway, with the wrong reason.

Every initialization attempt should end in exactly one Initialized result that names the real cause. A charger start failure should be reported through that event immediately rather than thrown, so callers that wait on the event don't hang or get a misleading message.

Initialization is a two-stage handshake. Initialize starts a one-shot 45-second timer and then calls mCharger.Start(). When the charger reports its firmware version, OnChargerReady runs on the charger's thread. It disposes the timer, calls InitReader, and passes the outcome to ReportInitializeResult. That method sends the first result to Initialized and logs any later ones. The design assumes every path ends either in OnChargerReady's final ReportInitializeResult call or in the timer firing.

OnChargerReady breaks that assumption. It deliberately calls DisposeInitTimer before InitReader, because connecting to the reader can block for more than 80 seconds and must not trip the timeout. After that there is no safety net. InitReader is just a call to mTagReader.Initialize(). The reader sits behind the charger's USB link and a third-party driver, so that call can probably throw rather than return false. If it throws, ReportInitializeResult is never reached and the timer is already gone. Initialized never fires, and the exception unwinds into whatever code inside Charger raised ChargerReady. The agent that owns the mediator subscribes to Initialized before calling Initialize, so it is probably left waiting for a result that never comes.

Initialize has the opposite problem. The timer is started first and mCharger.Start() is called unguarded. If Start throws, the exception propagates to the caller but the timer keeps running. Forty-five seconds later OnChargerInitTimerElapsed reports NotInitialized with ChargerInitializeTimeout. The caller has then had an exception and a late event, and the event's reason is misleading. The charger did not time out. It never started, and a charger that failed to start probably never raises ChargerReady at all.

My fix is to make both failure points end in a prompt, correctly labelled report through the existing single-report path. In InitReader, I catch the exception, log it with Log.Write at the Error level in the same format-string style ReportInitializeResult already uses, and return false. OnChargerReady then takes its existing "reader failed" branch and reports NotInitialized with TagReaderHardwareFailedToInitialize. In Initialize, I wrap mCharger.Start() in try/catch. On failure I log, call DisposeInitTimer so the timeout cannot fire later, and report NotInitialized with ChargerHardwareFailedToInitialize. That string already describes the charger-failed outcome in OnChargerReady.

I considered putting the reader try/catch directly in OnChargerReady. InitReader's job is already "tell me whether the reader came up", though, and returning false on an exception fits that meaning without touching the branching in OnChargerReady. I also considered rethrowing from Initialize after reporting. That would give the caller two signals for one failure, which is the same duplication this change removes. The mediator's contract is event-based, so the event alone carries the result. The visible behaviour change is that Initialize no longer throws when the charger cannot start. The agent wraps nothing around the call and reads the result from its Initialized handler, so this should suit it.

One consequence needs care. When Start fails, the Initialized handler now runs synchronously on the caller's thread, inside Initialize, while mReportLockObject is held. Before, results always came from a timer or charger thread. The lock is reentrant and the handler only receives a value, so this should be fine. It is still worth checking that the agent's handler does not assume Initialize has already returned. If the charger starts partway and later raises ChargerReady anyway, DisposeInitTimer is a no-op because of the Interlocked.Exchange. The second result then goes through the existing "More than one init result" log, which is the intended behaviour.

Four comments need updating. The constructor comment says NotInitialized is reported if OnChargerReady has not run within 45 seconds, but now the timer may already be gone because a start failure was reported. ReportInitializeResult's comment says only the timer and OnChargerReady reach it, but Initialize now does too. OnChargerReady's comment should state the reason InitReader must not throw: once the timer is disposed, the final call is the only report left. InitReader's summary also needs to say that it returns false when the reader throws.

Example one: mTagReader.Initialize() throws while OnChargerReady runs with error.ErrorType equal to ReturnValue.Ok. Today the timer is already disposed, the exception escapes, and Initialized never fires. With the change, InitReader logs and returns false, retval is NotInitialized, and Initialized receives TagReaderHardwareFailedToInitialize once.

Example two: mCharger.Start() throws inside Initialize. Today the caller catches an exception, and about 45 seconds later Initialized fires with NotInitialized and ChargerInitializeTimeout. With the change, Initialize returns normally, Initialized fires immediately with NotInitialized and ChargerHardwareFailedToInitialize, and the timer never fires because DisposeInitTimer has taken it.

Tests should pin down three things, using a tag reader whose Initialize throws and a charger whose Start throws. In each case Initialized must fire exactly once with NotInitialized and the matching resource string. No second timeout result may arrive after the 45-second window. The normal path, where the reader initializes and the charger reports Ok, must still produce a single Ok result with "Initialized".

@@ -65,7 +65,8 @@
             mTagReader = new TagReader();
 
             // One-shot timeout for initialization: if OnChargerReady has not run within 45 seconds
-            // of Initialize, NotInitialized is reported.
+            // of Initialize, NotInitialized is reported. If the charger fails to start, Initialize
+            // cancels this timer and reports the failure itself.
             mChargerInitTimer = new System.Timers.Timer(45 * 1000);
             mChargerInitTimer.Elapsed += OnChargerInitTimerElapsed;
             mChargerInitTimer.AutoReset = false;
@@ -91,9 +92,10 @@
         /// <param name="description"></param>
         private void ReportInitializeResult(ReturnValue result, string description)
         {
-            // The timeout timer and OnChargerReady can both reach this method on different
-            // threads. The flag is tested and set under this lock so only the first result is
-            // passed to Initialized. That handler runs while the lock is held.
+            // The timeout timer, OnChargerReady and a failed charger start in Initialize can all
+            // reach this method, on different threads. The flag is tested and set under this lock
+            // so only the first result is passed to Initialized. That handler runs while the lock
+            // is held.
             lock (mReportLockObject)
             {
                 if (!mInitializeReported)
@@ -139,7 +141,20 @@
             // startup. Initialize may be called only once, because DisposeInitTimer sets the timer
             // to null.
             mChargerInitTimer.Start();
-            mCharger.Start();
+            try
+            {
+                mCharger.Start();
+            }
+            catch (Exception ex)
+            {
+                // A charger that cannot be started never raises ChargerReady. The timeout is
+                // cancelled and the failure is reported right away through Initialized, so the
+                // caller gets the real cause instead of a timeout 45 seconds later, and no
+                // exception escapes this method.
+                Log.Write(AlriTra.Common.Log.Type.Error, "Charger start failed: {0}", ex.Message);
+                DisposeInitTimer();
+                ReportInitializeResult(ReturnValue.NotInitialized, Common.Resources.GUIStrings.ChargerHardwareFailedToInitialize);
+            }
         }
 
         /// <summary>
@@ -291,7 +306,8 @@
         {
             // The timeout timer is stopped before InitReader runs, because connecting to the
             // reader can block for more than 80 seconds and must not trigger a false timeout
-            // report.
+            // report. With the timer gone, the ReportInitializeResult call below is the only
+            // report left, so InitReader turns reader exceptions into a false result.
             DisposeInitTimer();
             ReturnValue retval;
             string description = "Initialized";
@@ -319,11 +335,23 @@
         /// <summary>
         /// Checks to make sure the tag reader initialized correctly.  If for some reason it fails to initialize, then the charger
         /// initaliztion failed, because the module is attatched via USB to the charger.
+        /// An exception from the reader is logged and treated as a failed initialization.
         /// </summary>
         /// <returns></returns>
         private bool InitReader()
         {
-            return mTagReader.Initialize();
+            try
+            {
+                return mTagReader.Initialize();
+            }
+            catch (Exception ex)
+            {
+                // Connecting to the reader can fail with an exception rather than a false result.
+                // Returning false lets OnChargerReady still report the outcome, since the timeout
+                // timer has already been disposed by then.
+                Log.Write(AlriTra.Common.Log.Type.Error, "Tag reader initialization failed: {0}", ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
